Consumers of a converted recurrence pattern cannot ask what happened to a given occurrence. They get raw date collections and a list of exceptions and must combine them on their own, where a moved occurrence is easily mistaken for a cancelled one. Let a caller ask the pattern, for an originally planned day, whether that occurrence is really gone, and get its replacement details if it was changed.

O365CalendarRecurrencePattern is only a set of public fields today: ExceptionInfoList, DeletedInstanceDates and ModifiedInstanceDates sit side by side and nothing says how they relate. Both ConvertPattern and ConvertPatternSafe hand this object out, so whoever expands a series has to work out the state of each occurrence. The obvious test, DeletedInstanceDates.Contains(date), has two traps. It compares the full DateTime, so a time of day on either side makes it miss. And in the Outlook recurrence format the deleted dates cover the original days of changed occurrences as well as cancelled ones; the converter probably passes them on unfiltered, though that still has to be checked.

I want the answer to live on the pattern, since it holds all the pieces. Two questions are enough: FindInstanceException returns the entry that replaces the occurrence of a given original day, or null, and IsInstanceDeleted says whether the occurrence is gone with nothing in its place. The second builds on the first, so the two can never both claim the same day.

Subtracting ModifiedInstanceDates from DeletedInstanceDates looks simpler, but I do not trust it. In that format the modified dates are the days on which changed occurrences now take place, not the days they were planned for. A meeting moved to another day would still look deleted, and a cancelled day onto which another occurrence was moved would look alive. OriginalStartDate on the exception entry is the link back to the planned day, so I match on that. If the converter already filters the deleted dates, the result is still right, because a cancelled day then simply has no exception entry.

Take a weekly series with 6 May moved to 7 May and 20 May cancelled: the deleted dates are 6 and 20 May, the modified date is 7 May, and one exception has an original start of 6 May 10:00. At present DeletedInstanceDates.Contains gives true for 6 May at midnight, although the meeting still takes place, and false for 20 May 10:00, although it does not. With the new methods, IsInstanceDeleted gives false for 6 May at any time of day and FindInstanceException returns the moved entry; 20 May 10:00 gives true and null; an untouched 13 May gives false and null.

All the collections are plain fields that may be left unset, so a missing one counts as empty. Comparing by day means scanning the set rather than hashing into it, which is fine for the handful of dates a series usually carries, and a recurrence in this format has at most one occurrence per day. The fields themselves keep their names and types, so existing readers are unaffected. The class summary has to stop calling it a plain holder. A test should pin down the three days above, a query with a time of day, and a pattern with no collections set.

@@ -24,8 +24,8 @@
     }
 
     /// <summary>
-    /// Plain holder for a series pattern with its time offsets and the sets of deleted and modified
-    /// instance dates.
+    /// Holds a series pattern with its time offsets, its exceptions and the sets of deleted and
+    /// modified instance dates, and tells what became of a single instance of the series.
     /// </summary>
     public class O365CalendarRecurrencePattern
     {
@@ -35,6 +35,30 @@
         public List<O365CalendarExceptionInfo> ExceptionInfoList;
         public HashSet<DateTime> DeletedInstanceDates;
         public HashSet<DateTime> ModifiedInstanceDates;
+
+        /// <summary>
+        /// Returns the exception that replaces the instance originally planned for the given day,
+        /// or null if that instance was not changed. The time of day is ignored.
+        /// </summary>
+        public O365CalendarExceptionInfo FindInstanceException(DateTime a_originalDate)
+        {
+            return ExceptionInfoList?.FirstOrDefault(
+                e => e.OriginalStartDate.Date == a_originalDate.Date);
+        }
+
+        /// <summary>
+        /// True if the instance originally planned for the given day was removed without a
+        /// replacement. The time of day is ignored.
+        /// DeletedInstanceDates can also contain the original days of changed instances, so a day
+        /// with an exception does not count as deleted. ModifiedInstanceDates is no help here, as
+        /// it can contain the new day of a moved instance instead of the original one.
+        /// </summary>
+        public bool IsInstanceDeleted(DateTime a_originalDate)
+        {
+            return null != DeletedInstanceDates &&
+                DeletedInstanceDates.Any(d => d.Date == a_originalDate.Date) &&
+                null == FindInstanceException(a_originalDate);
+        }
     }
 
     /// <summary>
